The tank mount ride runs out with no visible warning. The rider is simply put back to normal once the time is up, so the player cannot plan a jump or an attack around it. Make the mount flash for roughly the last second and a half of the ride. The ride must last as long as it does today, and a ride cut short must not leave the mount dimmed.

Chronography runs the whole ride. After 0.3 s it starts the engine sound and the speed boost, waits mountAcceleratTime, ends the boost, then sits in one wait of mountDuration - mountAcceleratTime - 0.3f before it destroys the sound and calls character.SetNormalFromMount. Nothing in that last wait tells the player the time is nearly gone. The end of the boost is some cue, but it comes well before the end and says nothing about how much is left.

The natural place for the warning is the tail of that last wait. I split the wait into a quiet part and a flashing part whose lengths add up to the same value. With the defaults in the comment, a 6.5 s ride and a 3 s boost, the present code waits 3.2 s in silence. The new code waits 1.7 s and then flashes for 1.5 s, so the flashing begins about 5 s after the ride starts and the rider still gets off at about 6.5 s. With a 0.3 s period that makes five flashes, each starting dim and ending opaque.

I keep the flashing inside Chronography rather than in a coroutine of its own. OnFinish already stops Chronography by name, so an early end also stops the flashing, with no second name to remember. I also count the flashing down with Time.deltaTime, one frame at a time, instead of chaining short WaitForSeconds calls. Each such wait runs on to the next frame, and ten of them could stretch the ride noticeably. The countdown overshoots by a frame at most, and it follows scaled time just as WaitForSeconds does.

Short rides need care because the durations can vary. If a 4 s ride has a 3 s boost, only 0.7 s is left, so the clamp makes the whole remainder flash and the quiet wait is zero. If the ride is 3 s with a 3 s boost, the remainder is -0.3 s. The clamp gives no flashing, and WaitForSeconds receives the same negative value as it does now. The other edge is a ride that ends mid-flash: stopping the coroutine could leave the opacity at 0.4, so OnFinish sets it back to 1 right after stopping the coroutines. The timed path also restores it after the loop, so it does not depend on what SetNormalFromMount triggers. The comment on Chronography describes a single last wait and has to explain the split.

A test should pin down that SetNormalFromMount still comes after mountDuration, give or take a frame, for both a long and a short remainder. It should also check that the opacity stays at 1 until the warning starts, alternates between 0.4 and 1 during it, and is 1 after both a timed end and an OnFinish call in the dim half of a flash. SetOpacity probably accepts fractional values, since it takes a float, but how 0.4 looks on the animated sprite still has to be checked in the running game.

@@ -16,6 +16,15 @@
 	/// Given to each spawned TankShell as its PurView.
 	/// </summary>
 	private float purview = 2;
+	/// <summary>
+	/// Seconds before the end of the ride at which the mount starts to flash.
+	/// </summary>
+	private float endWarningTime = 1.5f;
+	/// <summary>
+	/// Length of one flash in seconds: the first half is dim, the second half opaque.
+	/// </summary>
+	private float flashPeriod = 0.3f;
+	private float flashOpacity = 0.4f;
 
 	#region 战斗基础
 	void Start () {
@@ -111,6 +120,8 @@
 	protected override void OnFinish() {
 		StopCoroutine("Chronography");
 		StopCoroutine("Attack");
+		// The ride may be cut short in the dim half of a flash.
+		mountScriptLWF.SetOpacity(1f);
 		
 		if(!isAccerateFinish) {
 			character.EndAccelerate(mountAddVelocity);
@@ -150,8 +161,10 @@
 
 	#region 协程
 	/// <summary>
-	/// The 0.3 s start delay is subtracted from the last wait, so SetNormalFromMount still comes
-	/// mountDuration after Initial. With the Start defaults: 0.3 + 3 + (6.5 - 3 - 0.3) = 6.5 s.
+	/// The 0.3 s start delay is subtracted from the time left after the boost, so SetNormalFromMount
+	/// still comes mountDuration after Initial. The mount flashes for the last endWarningTime of
+	/// that time, or for all of it when it is shorter. With the Start defaults:
+	/// 0.3 + 3 + 1.7 + 1.5 (flashing) = 6.5 s.
 	/// </summary>
 	IEnumerator Chronography() {
 		yield return new WaitForSeconds(0.3f);
@@ -161,7 +174,18 @@
 		yield return new WaitForSeconds (mountAcceleratTime);
 		character.EndAccelerate (mountAddVelocity);
 		isAccerateFinish = true;
-		yield return new WaitForSeconds (mountDuration - mountAcceleratTime-0.3f);
+		float rideLeft = mountDuration - mountAcceleratTime - 0.3f;
+		float warningTime = Mathf.Clamp(rideLeft, 0f, endWarningTime);
+		yield return new WaitForSeconds (rideLeft - warningTime);
+		// Counted per frame, because a chain of short waits would lengthen the ride.
+		float warningPassed = 0f;
+		while(warningPassed < warningTime) {
+			bool isDim = Mathf.Repeat(warningPassed, flashPeriod) < flashPeriod / 2;
+			mountScriptLWF.SetOpacity(isDim ? flashOpacity : 1f);
+			yield return null;
+			warningPassed += Time.deltaTime;
+		}
+		mountScriptLWF.SetOpacity(1f);
 		Destroy (source);
 		character.SetNormalFromMount ();
 	}
